Once a callback has been registered to run at a given server time, nothing can call it off: it fires when the wait ends, even if the reason for it has gone in the meantime. Callers have to put their own stale checks inside the callback. Let a caller withdraw a registered callback that has not fired yet, and tell the caller whether anything was still waiting. If the same callback is waiting for several times, withdraw all of them. Existing registrations must keep working as they do, and other waiting callbacks must be unaffected.

RegisterEventAtServerTime ends by handing a fresh enumerator straight to StartCoroutine. Neither the enumerator nor the returned coroutine is kept, and the method returns void. From that point the only thing that knows about the registration is the coroutine itself, which waits for the computed number of seconds and then calls OnEventTime.Invoke() without any further condition. A caller that changes its mind has nothing to hold on to.

That matters because the waits can be long. The comment in the coroutine uses a target of 10:01:00 against a synced time of 10:00:00 with 20 s elapsed, which makes a 40 s wait. If whatever the callback was meant for ends 10 s into that wait, the callback still runs 30 s later. Stopping every coroutine on the component would silence it, but it would also kill unrelated waits, so it is no answer for one caller.

The cause is missing bookkeeping, so I keep a list of the registrations that have not fired. Each entry holds the callback and the enumerator driving its wait. I need the enumerator because StopCoroutine has to be given the same instance that was passed to StartCoroutine. The entry is created first, the enumerator is built with the entry as its argument, and only then does the wait start, so the coroutine can later take exactly its own entry off the list.

For the way to name a registration, I considered returning a handle from RegisterEventAtServerTime. That would also work, but it changes the method's return type, which breaks any place that passes the method itself as a delegate returning nothing, and it makes every interested caller store a second object. Identifying the registration by its callback leaves the existing signature alone and reads like unsubscribing from a delegate. The cost is that someone who registers a lambda must keep the delegate in a variable, since a second, textually equal lambda is not reliably the same delegate. The summary on the new method says so.

CancelEventAtServerTime walks the list from the end, so removing an entry does not shift the ones still to be looked at. Every entry whose callback equals the argument is stopped and dropped; the rest are skipped. Take callback A waiting for 10:01:00 and 10:02:00 and callback B waiting for 10:01:00. Today all three fire. After cancelling A, the call returns true, only B fires, and cancelling A again returns false because nothing matches any more.

The order inside the coroutine is important. The entry comes off the list before the callback runs, not after. A callback that registers itself again then leaves only its new registration on the list, and a callback that cancels itself while running does not try to stop the coroutine it is executing in; it only withdraws other waits for the same callback. It also means that a callback that throws does not leave a dead entry behind, because the removal has already happened by then.

A registration that takes the early return never reaches the list, so cancelling it gives false, which is accurate: nothing was waiting. One limit remains. Unity ends coroutines when their GameObject is deactivated, and such an entry would stay on the list until it is cancelled, so the result could be true for a wait that is already dead. Stopping it again does no harm. I know that the battle controller adds this component at run time and drives its tick loop; whether anything deactivates that object during a battle still has to be checked.

A play mode test should pin down five things: an uncancelled callback still fires once; a cancelled one never fires and the call reports true; a second cancel, or one made after firing, reports false; two waits for one callback are both withdrawn while another callback's wait survives; and a callback that registers itself again from inside its own run can still be cancelled afterwards.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SingleCampaign
 {
@@ -34,6 +35,17 @@
         /// </summary>
         TimeSpan synchronizedServerClientDifference;
 
+        /// <summary>
+        /// A callback registered for a server time that has not fired yet.
+        /// </summary>
+        class PendingServerTimeEvent
+        {
+            public System.Action Callback;
+            public IEnumerator Routine;
+        }
+
+        readonly List<PendingServerTimeEvent> pendingServerTimeEvents = new List<PendingServerTimeEvent>();
+
         void Awake()
         {
             instance = this;
@@ -139,7 +151,31 @@
                 return;
             }
 
-            StartCoroutine(registerEventAtServerTime(targetServerTime, OnEventTime));
+            var pendingEvent = new PendingServerTimeEvent { Callback = OnEventTime };
+            pendingEvent.Routine = registerEventAtServerTime(targetServerTime, pendingEvent);
+            pendingServerTimeEvents.Add(pendingEvent);
+            StartCoroutine(pendingEvent.Routine);
+        }
+
+        /// <summary>
+        /// Withdraws every registration of this callback that has not fired yet. Pass the same
+        /// delegate that was registered; a lambda has to be kept in a variable for this.
+        /// </summary>
+        /// <returns>true if at least one registration was still waiting</returns>
+        public bool CancelEventAtServerTime(System.Action OnEventTime)
+        {
+            bool cancelled = false;
+            for (int i = pendingServerTimeEvents.Count - 1; i >= 0; i--)
+            {
+                var pendingEvent = pendingServerTimeEvents[i];
+                if (pendingEvent.Callback == OnEventTime)
+                {
+                    StopCoroutine(pendingEvent.Routine);
+                    pendingServerTimeEvents.RemoveAt(i);
+                    cancelled = true;
+                }
+            }
+            return cancelled;
         }
 
         /// <summary>
@@ -155,7 +191,7 @@
             }
         }
 
-        IEnumerator registerEventAtServerTime(DateTime targetServerTime, System.Action OnEventTime)
+        IEnumerator registerEventAtServerTime(DateTime targetServerTime, PendingServerTimeEvent pendingEvent)
         {
             // The wait is the target's offset from the synced server time minus the time already
             // elapsed. For example, a target of 10:01:00, a synced time of 10:00:00 and 20 s
@@ -166,7 +202,9 @@
 
             yield return new WaitForSeconds((float)waitTime.TotalSeconds);
 
-            OnEventTime.Invoke();
+            // Removed before the call, so the callback can safely register or cancel itself.
+            pendingServerTimeEvents.Remove(pendingEvent);
+            pendingEvent.Callback.Invoke();
         }
 
         IEnumerator startTickTimer()
